The code that writes out a licence builds its list of feature tags and its list of computer tags with two separate copies of the same steps: split a comma-separated list, append a tag name per entry, then trim the last comma. Any correction to how tags are matched to values has to be made twice, and a slip in one copy would leave features and computers handled differently. Please have that rule live in one place. This is a tidy-up only: the generated tags, their count and order, and the treatment of empty lists must stay exactly as they are.

The method prepares two strings of tag names, lSubNames for features and lCName for computers. Each starts as an empty string near the top, well away from where it is filled. Further down, featureList is split on commas and a loop appends "FeatureName," once per entry, after which a Substring call drops the trailing comma. Then the same sequence runs again over computerList with "ComputerName,". The only real differences between the two blocks are the tag name and the list being split.

That duplication matters because the rule is easy to break. The comments say tags and values pair up by position, so the number of tags has to equal the number of comma-separated entries. With two copies, a change in how entries are counted could land in one block and miss the other, and nothing in the code would point that out. It also takes a fair amount of reading to confirm that the blocks really do the same thing.

I want one private helper that takes the element name and the comma-separated list and returns the name repeated once per entry. Both blocks then become a single assignment each, and the two locals can be declared where they get their value instead of starting out empty. The helper needs no instance state, so it can be static, and it belongs in the existing private functions region. Its name describes the operation rather than features or computers, since it serves both equally.

For the body, I split the list, overwrite each slot of the resulting array with the element name, and join the array with commas. Split hands back a fresh array, so overwriting it cannot affect the caller's string. I could move the append-and-trim loop into the helper unchanged, but string.Join only puts separators between items, so there is no trailing comma to remove and no length check to carry along. Building the repeated sequence with LINQ would be shorter still, but it would need another import for very little gain, and a plain indexed loop matches the style already used here.

Take a featureList of "A,B". Today the split gives two entries, lSubNames grows to "FeatureName,FeatureName," and the trim leaves "FeatureName,FeatureName". With the helper, the array holding "A" and "B" becomes two copies of "FeatureName", and the join gives "FeatureName,FeatureName", the same string. For a computerList of "PC1," the split gives two entries, the second of them empty, and both versions produce "ComputerName,ComputerName". I deliberately do not drop empty entries, because that would change the count and break the pairing.

The empty list deserves the same care. Splitting an empty string yields one empty entry, so today the loop runs once and the result is "FeatureName" with its comma trimmed. The helper gets the same one-element array and joins it into "FeatureName" with no separator. This also shows that the existing length checks never see an empty string: at least one tag has always been appended by then. Leaving them out therefore loses nothing, and I keep the remark about Split next to the code that relies on it.

A null list behaves as before too. The present code calls Split directly on featureList and then on computerList, so a null in either one raises a NullReferenceException at that point. The helper calls Split on its argument without a guard, and features are still handled before computers, so the same exception type arises in the same order. I am not adding a null check, because that would quietly alter what a caller gets, and this work is meant to change structure only.

No public member changes, and the two strings keep their names, so the later code that consumes them should need no adjustment. A test should pin the number and order of feature and computer elements in the generated document for a list of two entries, for an empty list and for a list with a trailing comma. It would probably have to go through the public generation method with a usable key file, since the helper is private. Those cases should give identical elements before and after the tidy-up.

@@ -267,9 +267,7 @@
 
             string lNode     = "SoftwareLicence"; //Main fields 
             string lSubNode  = "FeaturesLicenced"; // subfield contains the features
-            string lSubNames = "" ;
             string lFileName = "";
-            string lCName    = "";
 
             //If a licence agreement has been specified, 
             //this needs to be added to the document or
@@ -297,30 +295,10 @@
                 lFileName = signedPath + signedName;
             }
  
-            // Split always returns at least one element, so an empty feature list still produces
-            // one "FeatureName" entry with an empty value.
-            string[] lFeatures = featureList.Split(',');
-
-            // One "FeatureName" tag is emitted per feature, e.g. "A,B" gives
-            // "FeatureName,FeatureName", keeping tags and values the same length.
-            for (int i = 0; i <= lFeatures.GetUpperBound(0); i++)
-            {
-                lSubNames +="FeatureName,";//subfield tag for field that is going to populate subfield
-            }
-            if (lSubNames.Length > 0)
-                lSubNames = lSubNames.Substring(0, lSubNames.Length - 1); //remove the last comma from string
-
-
-            // As with features, one "ComputerName" tag is built per entry so tags and values pair
-            // up by position.
-            string[] lCNames = computerList.Split(','); 
-            
-            for (int i = 0; i <= lCNames.GetUpperBound(0); i++)
-            {
-                lCName+="ComputerName,";//subfield tag for field that is going to populate subfield
-            }
-            if (lCName.Length > 0)
-                lCName = lCName.Substring(0, lCName.Length - 1); //remove the last comma from string
+            // One subfield tag is emitted per entry, e.g. features "A,B" give
+            // "FeatureName,FeatureName", so tags and values pair up by position.
+            string lSubNames = RepeatElementName("FeatureName", featureList);
+            string lCName    = RepeatElementName("ComputerName", computerList);
 
             // The temporary file is shared per folder and removed before and after signing, so two
             // runs on the same folder at once would clash.
@@ -484,6 +462,24 @@
         #region "Private functions"
 
         /// <summary>
+        /// Returns the element name repeated once for every entry of a comma separated list,
+        /// itself separated by commas.
+        /// </summary>
+        private static string RepeatElementName(string elementName, string commaList)
+        {
+            // Split always returns at least one element, so an empty list still produces
+            // one element name.
+            string[] lNames = commaList.Split(',');
+
+            for (int i = 0; i <= lNames.GetUpperBound(0); i++)
+            {
+                lNames[i] = elementName;
+            }
+
+            return string.Join(",", lNames);
+        }
+
+        /// <summary>
         /// This function fills out the global variable for features list. It gets the features from the xml definitions file.
         /// </summary>
         private void GetFeatures()
